The account node is meant to serve as a base for more specialised account nodes, but such a node can change almost nothing about itself. It cannot add its own entries to the context menu, show a different name, or keep extra state when it is serialized, unless it duplicates what the base already does. Make the account node properly extensible in those three respects. Plain account nodes must keep the menus, names and serialized data they have now, and a specialised node must still count as the same item as a plain node for an equal account.

The account node has a protected deserialization constructor, which only makes sense if other classes are expected to derive from it. Apart from that constructor, the places where a derived node would want to differ are closed. GetMenuItems, GetObjectData and Name are all plain public members, so a subclass can hide them but not override them. A call made through the base type still reaches the base version, and the specialised behaviour is silently lost.

The menu is the most awkward of the three. GetMenuItems builds literal arrays inside its branches: a null items array gives a null entry and the sign-out command, an empty array gives upload and new-folder with null entries placed by hand, and anything else gives an empty array. A specialised node that wants one more command has to copy a whole branch, including the placement of the nulls, and then keep that copy in step with this one.

Looking at the arrays, the nulls follow a simple rule. Each command in them is preceded by exactly one null, which is probably how the menu code marks a separator. So the layout can be described as a list of groups, where every group is written out with one null in front of it. Once that rule lives in one place, a derived node only has to say which commands belong together and never has to think about null entries at all.

I therefore keep GetMenuItems as the fixed entry point, with its current signature, and let it choose between three protected virtual methods. GetNodeCommandGroups answers for a null items array, GetEmptySelectionCommandGroups for an empty one, and GetSelectionCommandGroups for a real selection. A private JoinGroups turns whatever list comes back into the flat array that callers already consume.

The obvious smaller alternative is to mark GetMenuItems itself virtual. That does allow an override, but the override receives a finished flat array and has to splice into it, finding the right null by position. It also has to repeat the null, empty and non-empty distinction in order to know which menu it was handed. Separate methods per case remove both chores, and the cost is three small members.

I also weigh returning IEnumerable from iterator methods against returning a List. With a list, a derived node calls the base method, then uses Add or Insert to put its group where it wants, and returns the same object. Each call creates a new list, so changing it affects nobody else. An iterator would force every override to re-yield the base groups, which is clumsier for the most common need of adding one group.

For plain nodes the results have to match today's exactly. With items null, the present code returns two entries, null and the sign-out command. Under the new code GetNodeCommandGroups returns one group holding sign-out, and JoinGroups writes null and then sign-out, the same two entries. With an empty array the present code returns four entries: null, upload, null, new folder. Two groups of one command each produce those four in the same order, and the new-folder command keeps CanHide set to true.

With a non-empty selection, say one selected file, the present code returns an array of length zero. The base GetSelectionCommandGroups returns a list with no groups, the loop in JoinGroups never runs, and the array is again empty. For a derived node that adds a group with one command to the node menu, the result becomes null, sign-out, null, the extra command. Today the same call through the base type gives only the first two entries, whatever the subclass declares.

An override may compute its commands conditionally and end up with a group that has nothing in it. JoinGroups skips a group of length zero, so it does not leave a stray null in the menu. I do not defend against an override returning null in place of a list; that is a programming mistake, and an immediate failure is easier to trace than a menu that quietly loses its commands. The modifierKeys value, which the current body never reads, is handed to all three methods so that a specialised node can react to it.

For serialization, GetObjectData becomes virtual and keeps writing the account under the StorageAccount key and nothing else. The stored form of a plain node is therefore unchanged, and existing data still reads back. A derived node calls the base method first and then adds values under its own keys, and its constructor chains to the protected one before reading them. It also has to carry the Serializable attribute itself, because that attribute is not inherited, so I say so in the comment.

Name becomes virtual too, with the account's ToString as its default. This is the smallest of the openings, but without it a specialised node can offer its own commands and still be unable to label itself. I leave the other descriptive properties alone. Name is the one that identifies the node to a reader, and widening the surface further has no clear need behind it.

Equality needs care precisely because I do not change it. Drive and file items create a plain AccountItem when they lead back to their account, so a specialised node in the tree will be compared with plain ones. Equals looks only at the wrapped account, and GetHashCode uses the same account, so the two already match when the accounts are equal. Requiring equal runtime types would break that. I document it as deliberate, and warn that extra state or a different name is not part of identity.

This work makes specialised nodes possible; it does not put any into the tree. The item factory creates a plain AccountItem for every storage account, and it would have to choose the derived class wherever one is wanted. That choice belongs with whoever introduces such a node. Existing callers are unaffected, since the public constructor and the signatures they use stay as they are. The new protected names should still be checked against the base class for a clash, though one is unlikely.

Tests should pin the three plain menus first: two entries for null, four for an empty array and none for a selection, with the nulls at their exact positions and CanHide true on new folder. A small test subclass can then add a group to each case, add an empty group and confirm that no extra null appears. Another test should round-trip a subclass with one additional value and check that both the value and the account return. A last one should compare that subclass with a plain node for an equal account in both directions, including the hash codes.

@@ -3,9 +3,11 @@
  * type and no modification time, and it shows the account's ToString as its name. Identity rests
  * wholly on the wrapped account: it is serialized under the "StorageAccount" key and compared in
  * Equals and GetHashCode, so two wrappers around equal accounts count as the same item. It also
- * supplies the context-menu commands for the account node.
+ * supplies the context-menu commands for the account node. A derived node can show another name,
+ * offer further command groups and serialize further state, but its identity stays the account.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -32,14 +34,20 @@
 
         /// <summary>
         /// Deserialization restores only the account, and it must read the same key that
-        /// GetObjectData writes.
+        /// GetObjectData writes. A derived node chains to this constructor and then reads the
+        /// values it has added itself.
         /// </summary>
         protected AccountItem(SerializationInfo info, StreamingContext context)
         {
             StorageAccount = (IStorageAccount)info.GetValue("StorageAccount", typeof(IStorageAccount));
         }
 
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Writes only the account. A derived node with state of its own calls this method first
+        /// and then adds its values under other keys. It also has to be marked as serializable
+        /// itself, because the attribute is not inherited.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("StorageAccount", StorageAccount);
         }
@@ -51,7 +59,11 @@
             get { return null; }
         }
 
-        public string Name
+        /// <summary>
+        /// The label of the node. A derived node may show something else; the name plays no part
+        /// in comparing items.
+        /// </summary>
+        public virtual string Name
         {
             get { return StorageAccount.ToString(); }
         }
@@ -77,34 +89,82 @@
         }
 
         /// <summary>
-        /// Three cases apply. A null items array yields a null entry followed by the sign-out
-        /// command. An empty array yields upload and new-folder commands, with null entries before
-        /// and between them. Any non-empty selection yields an empty array, so no account-level
+        /// Three cases apply, each with its own overridable list of command groups: a null items
+        /// array, an empty array and a non-empty selection. Every group that holds a command is
+        /// written out with one null entry before it. A list without such groups yields an empty
+        /// array.
+        /// </summary>
+        public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
+        {
+            if (items == null)
+            {
+                return JoinGroups(GetNodeCommandGroups(modifierKeys));
+            }
+
+            if (items.Length == 0)
+            {
+                return JoinGroups(GetEmptySelectionCommandGroups(modifierKeys));
+            }
+
+            return JoinGroups(GetSelectionCommandGroups(items, modifierKeys));
+        }
+
+        /// <summary>
+        /// Command groups for a null items array: sign-out alone. The list is new on every call, so
+        /// an override can add its groups to the base result and return it.
+        /// </summary>
+        protected virtual List<MenuItemCommandBase[]> GetNodeCommandGroups(Keys modifierKeys)
+        {
+            return new List<MenuItemCommandBase[]>
+            {
+                new MenuItemCommandBase[]
+                {
+                    new MenuItemCommand<LogoutCommand>{Text = Menus.Signout}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Command groups for an empty items array: upload and new folder, each in its own group.
+        /// </summary>
+        protected virtual List<MenuItemCommandBase[]> GetEmptySelectionCommandGroups(Keys modifierKeys)
+        {
+            return new List<MenuItemCommandBase[]>
+            {
+                new MenuItemCommandBase[]
+                {
+                    new MenuItemCommand<UploadCommand>{Text = Menus.Upload}
+                },
+                new MenuItemCommandBase[]
+                {
+                    new MenuItemCommand<NewFolderCommand> {Text = Menus.NewFolder, CanHide = true}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Command groups for a non-empty selection. There are none by default, so no account-level
         /// commands are offered for selected items.
         /// </summary>
-        public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
-        {
-            if (items == null)
-            {
-                return new MenuItemCommandBase[]
-                {
-                    null,
-                    new MenuItemCommand<LogoutCommand>{Text = Menus.Signout}
-                };
-            }
-
-            if (items.Length == 0)
-            {
-                return new MenuItemCommandBase[]
-                {
-                    null,
-                    new MenuItemCommand<UploadCommand>{Text = Menus.Upload},
-                    null,
-                    new MenuItemCommand<NewFolderCommand> {Text = Menus.NewFolder, CanHide = true}
-                };
-            }
-
-            return new MenuItemCommandBase[0];
+        protected virtual List<MenuItemCommandBase[]> GetSelectionCommandGroups(ICloudItem[] items, Keys modifierKeys)
+        {
+            return new List<MenuItemCommandBase[]>();
+        }
+
+        private static MenuItemCommandBase[] JoinGroups(List<MenuItemCommandBase[]> commandGroups)
+        {
+            List<MenuItemCommandBase> menuItems = new List<MenuItemCommandBase>();
+
+            foreach (MenuItemCommandBase[] commands in commandGroups)
+            {
+                // An empty group must not leave a lone null entry behind.
+                if (commands.Length == 0) continue;
+
+                menuItems.Add(null);
+                menuItems.AddRange(commands);
+            }
+
+            return menuItems.ToArray();
         }
 
         public override bool Equals(object obj)
@@ -125,6 +185,10 @@
             return StorageAccount.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares the accounts only and deliberately ignores the runtime type. Child items lead
+        /// back to a plain AccountItem, which has to match a derived node for an equal account.
+        /// </summary>
         public bool Equals(AccountItem other)
         {
             return StorageAccount.Equals(other.StorageAccount);
